A text longer than 4096 characters goes out today as one oversized message. WhatsApp does not accept a text body of that size, so the recipient gets nothing and the caller only gets the error back. Long texts should reach the recipient as several consecutive messages in reading order, broken at line ends or spaces where possible. If one message fails, the rest should not be sent, and the returned status message should say which one failed, for example "[2/3]" before the error. On success the caller gets the last message's ID. Texts within the limit must behave exactly as now.

SendTextAsync builds one URL, one HttpRequestMessage and one payload, and puts the whole text argument into text.body. Nothing between the URL and the payload looks at how long that text is. The platform documents a maximum of 4096 characters for a text body, so a longer one is a request that I expect to be refused every time. The method then does what it does for any failing status: it returns a result with IsSuccess false and the error text. That is honest, but the message is lost, and the only remedy is for somebody to shorten or cut the text by hand.

The sender is the right place to solve this, because the limit belongs to this endpoint and not to whoever wrote the text. I know of two places in the program that construct this sender, a general channel service and a view model, and both pass a text and a recipient and take back a single result. If the cutting lived with them, each would need to know the platform's number and repeat the loop. So the signature and the result type stay as they are, and the splitting happens behind them.

Truncating to 4096 characters would be simpler, but it reports success for a message whose end is missing, which is worse than the present failure. Throwing an ArgumentException for long texts would only move the same refusal earlier. Splitting is the one option that delivers what the caller asked for.

The structure follows from the fact that an HttpRequestMessage cannot be sent twice. Everything from creating the request to building the result becomes a private method that handles one part, and SendTextAsync keeps the URL, the normalized recipient and a short loop. The loop awaits each part before it starts the next. Sending them in parallel would be faster, but the parts could then arrive in any order, and a text whose second half shows up first is hard to read.

For cutting, I take a window of 4096 characters and look backwards for the last line break, then for the last space. A separator only counts if the cut falls in the second half of the window, that is, beyond 2048. Without that rule, a greeting on its own line followed by one very long paragraph would produce a tiny first message. With it, the early line break is passed over and the search moves on to spaces. If neither fits, the text is cut at the limit itself.

A hard cut needs one more precaution. A C# string is made of UTF-16 units, and an emoji usually takes two of them. If the last unit in the window is a high surrogate, cutting there leaves half a character on each side, and serialization would damage both. In that case I cut one unit earlier. Emoji that are joined from several code points can still be separated by a hard cut, but each piece remains valid text, and it only happens in a stretch of more than two thousand units without a space or line break near the end of the window.

Counting with string length has a consequence I accept. It is never smaller than the number of code points, so a part cannot exceed the limit whichever way the service counts. The price is that a text made largely of emoji may be divided although the service might have taken it whole. It still arrives complete, which matters more to me than saving one message.

Some values make it concrete. "Hello" has 5 characters, so the window covers all of it, no cut is searched for, and the only part is "Hello"; one request goes out with the same body as under the present lines. A text of 3999 letters, a space and 1000 letters is 5000 characters long. Today it becomes one body of 5000. Under the new lines the last space in the first window sits at index 3999, so the parts are 4000 and 1000 characters, and two requests go out. With 5000 letters and no separator the parts are 4096 and 904.

The separator stays at the end of the part before it, so the parts joined together give the original text back. The exception is a part that is nothing but whitespace, which can occur when somebody pastes thousands of blank characters. An empty-looking message has no use for the recipient and would probably be refused, so I drop it. At least one part always remains, because a text that is blank as a whole is rejected before the splitting, and the loop can safely begin with the first part.

Partial failure is the genuinely new situation. If the second of three parts is refused, the first has already been accepted and cannot be recalled. Sending the third would leave a hole in the text, so the loop stops and returns the failing result. A plain error text would suggest that nothing arrived and invite a resend of everything, so a failure in a split text gets its position in front, as in "[2/3] " followed by the error. I choose digits because they need no new translation key. A text that fits in one message keeps its error text unprefixed.

On success the returned result is that of the last part, including its MessageId. Joining the IDs into one string would break anyone who uses the value as a single identifier, and for an unsplit text the last part is the only part, so nothing changes there. Exceptions from sending, and cancellation, still reach the caller as they do now, but they can now occur after earlier parts have been accepted. The comment at the send call should say so.

Tests should use a handler that records request bodies. I would pin that a text of exactly 4096 characters gives one request and 4097 letters give two, that the 5000-character example cuts after its space, that an early line break is ignored, and that an emoji across the boundary survives intact. One more case should refuse the second of three parts and check that only two requests were made, that IsSuccess is false and that the status message starts with "[2/3] ". A successful split should return the last ID.

@@ -1,7 +1,8 @@
 /*
- * Sends one WhatsApp text message to the configured messages endpoint and turns the HTTP reply
+ * Sends a WhatsApp text to the configured messages endpoint and turns the HTTP reply
  * into a WhatsAppBusinessSendResult. SendTextAsync validates its arguments and the shared options,
- * then builds a bearer-authorized JSON request. It sends the request with the injected HttpClient
+ * splits a text that is too long for one message, then builds a bearer-authorized JSON request
+ * for each part. It sends each request in order with the injected HttpClient
  * and reads the body, picking out a message ID or error text when one is present. Validation
  * messages come from the translation source by key.
  */
@@ -14,6 +15,9 @@
 
 public sealed class WhatsAppBusinessSender
 {
+    // Longest text body, in characters, that the platform accepts in one message.
+    private const int MaxTextBodyLength = 4096;
+
     private readonly HttpClient httpClient;
     private readonly WhatsAppBusinessSenderOptions options;
 
@@ -30,6 +34,10 @@
 
     private ITranslationSource L { get; }
 
+    /// <summary>
+    /// Sends the text as one message, or as several consecutive ones when it exceeds the platform
+    /// limit. The result is that of the last message sent, which is the failed one on failure.
+    /// </summary>
     public async Task<WhatsAppBusinessSendResult> SendTextAsync(
         string text,
         string toPhoneNumber,
@@ -48,21 +56,43 @@
         var apiVersion = string.IsNullOrWhiteSpace(options.ApiVersion) ? "v19.0" : options.ApiVersion;
         var url = $"{options.BaseUrl.TrimEnd('/')}/{apiVersion.TrimStart('/')}/{options.PhoneNumberId}/messages";
 
+        var recipient = NormalizeToE164(toPhoneNumber);
+        var parts = SplitText(text);
+
+        // Parts go out one at a time, in reading order. The first failed part ends the sending, so
+        // the recipient never gets a text with a gap in it.
+        var result = await SendPartAsync(url, recipient, parts, 0, cancellationToken).ConfigureAwait(false);
+        for (var i = 1; i < parts.Count && result.IsSuccess; i++)
+            result = await SendPartAsync(url, recipient, parts, i, cancellationToken).ConfigureAwait(false);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Posts the part at the given index and turns its reply into a result.
+    /// </summary>
+    private async Task<WhatsAppBusinessSendResult> SendPartAsync(
+        string url,
+        string recipient,
+        List<string> parts,
+        int index,
+        CancellationToken cancellationToken)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Post, url);
         request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", options.AccessToken);
 
         var payload = new
         {
             messaging_product = "whatsapp",
-            to = NormalizeToE164(toPhoneNumber),
+            to = recipient,
             type = "text",
-            text = new { body = text },
+            text = new { body = parts[index] },
         };
 
         request.Content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
         // The body is read in full after the headers arrive. Send failures and cancellation are
-        // not caught here and reach the caller.
+        // not caught here and reach the caller, even when earlier parts have already been accepted.
         using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
             .ConfigureAwait(false);
 
@@ -95,12 +125,17 @@
         }
 
         // IsSuccess follows only the HTTP status, so a failing status is returned rather than
-        // thrown. StatusMessage falls back to the raw body.
+        // thrown. StatusMessage falls back to the raw body. A failed part of a split text is marked
+        // with its position, which tells the caller that the parts before it were accepted.
+        var statusMessage = errorMessage ?? body;
+        if (!response.IsSuccessStatusCode && parts.Count > 1)
+            statusMessage = $"[{index + 1}/{parts.Count}] {statusMessage}";
+
         return new WhatsAppBusinessSendResult
         {
             IsSuccess = response.IsSuccessStatusCode,
             StatusCode = ((int)response.StatusCode).ToString(),
-            StatusMessage = errorMessage ?? body,
+            StatusMessage = statusMessage,
             MessageId = messageId,
         };
     }
@@ -116,4 +151,39 @@
             t = t["whatsapp:".Length..];
         return t;
     }
+
+    /// <summary>
+    /// A text within the limit comes back unchanged as the only part. Whitespace-only parts of a
+    /// longer text are dropped. Blank texts are rejected earlier, so at least one part remains.
+    /// </summary>
+    private static List<string> SplitText(string text)
+    {
+        var parts = new List<string>();
+        var start = 0;
+        while (start < text.Length)
+        {
+            var length = Math.Min(MaxTextBodyLength, text.Length - start);
+            if (start + length < text.Length)
+                length = FindCut(text, start, length);
+
+            var part = text.Substring(start, length);
+            if (!string.IsNullOrWhiteSpace(part)) parts.Add(part);
+            start += length;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Cuts after the last line break, else after the last space, as long as more than half of the
+    /// window is used. Otherwise cuts at the window end without splitting a surrogate pair.
+    /// </summary>
+    private static int FindCut(string text, int start, int length)
+    {
+        foreach (var separator in new[] { '\n', ' ' })
+        {
+            var cut = text.LastIndexOf(separator, start + length - 1, length) - start + 1;
+            if (cut > length / 2) return cut;
+        }
+        return char.IsHighSurrogate(text[start + length - 1]) ? length - 1 : length;
+    }
 }
